A calls and visits log entry passes its own validation when essential values are missing or make no sense. The client, organization, contact type and nature of contact can be left at 0, the event date can be left unset, a duration can be negative, and the yes/no fields accept any text. Such entries should be reported as invalid with a message naming the field. IDs must be positive, the date must be supplied, a duration may be zero or absent, and yes/no values must be Y or N in either case. A blank ex-resident answer stays acceptable.

The contract marks ClientID, ContactEventTypeID, OrganizationID, EventDateTime and NatureOfContactTypeID as Required, which reads as if an entry without them would be refused. It would not. RequiredAttribute fails on null and on blank strings, and these properties are plain int, short and DateTime. They can never be null, so the attribute succeeds for every value they can hold, including the one they have when nobody assigned them.

The practical effect is that a forgotten field arrives as 0 or as the first of January of year 1 and counts as supplied. The business rules hand ClientID on to a client state update, and the mapper copies the IDs and the date straight across, so a bad value travels on until something further down objects. That is probably a database constraint, with a far less helpful message than the contract could give, but what exactly happens there still has to be checked.

The other gaps are of the same sort. DurationMinutes is a nullable int with no bound, so a call can last minus fifteen minutes. ExResidentYN and IncomingYN are strings whose names and comments promise a yes/no answer, yet nothing ties them to one. IncomingYN at least refuses null and blank through Required, but any other text passes.

Take an entry with ClientID 0, ContactEventTypeID 4 and EventDateTime never assigned. Under the present attributes all three properties validate cleanly. With the new rules ContactEventTypeID still passes, ClientID yields "The field ClientID must be a positive ID." and the date yields "The field EventDateTime must be supplied." Now take DurationMinutes -15 and IncomingYN "yes". Both pass at present; afterwards the first yields "The field DurationMinutes cannot be negative." and the second "The field IncomingYN must be Y or N."

One option is to make the value types nullable, so that Required would start to mean something. I reject that because the mapper assigns these properties directly to its entity, and an int? no longer fits where an int is expected. It would also alter the shape of the contract on the wire. Range on the existing types leaves every property type and every serialized member as it is.

Another option is a whole-object check through IValidatableObject. The class extends BaseDataContract, and I would have to check whether that base already takes part in such validation before adding a second entry point. Every rule here concerns a single property, so attributes suit it better, and they follow the pattern the contract already uses with StringLength and DataType.

For the IDs I use Range from 1 to the maximum of the type. The four properties share one message constant, and the {0} placeholder puts the field name in, so a caller can tell which one is wrong. This assumes that valid keys start at 1, which is probably true for identity columns and lookup tables but deserves a quick look at the seeded lookups, since a legitimate 0 or negative code would now be refused.

The date needs something different. Range can work on DateTime, but only by parsing its limits from strings, which brings culture questions into a check that is really about one value. A small static method called through CustomValidation compares with DateTime.MinValue and returns a result carrying the member name. I deliberately do not refuse future dates: the comment says the event has happened, but a caller whose clock or time zone is slightly ahead of the server would then be turned away for a correct entry.

For the yes/no fields a regular expression of one character is enough. RegularExpressionAttribute insists that the match covers the whole value, so "Yes" fails even though it begins with Y, and no anchors are needed. I accept lower case because it passes today and its meaning is clear; nothing here normalises it, so the value goes on as it was sent. The attribute also treats null and empty as valid, which is right for ExResidentYN, where no answer is a legitimate state. For IncomingYN the existing Required continues to catch the blank case, with its own message.

DurationMinutes gets a lower bound of 0 and no practical upper limit. Zero is reasonable for a call that ended within the minute, and null still passes because Range ignores it, so an entry without a duration is unaffected. I do not invent a maximum, since a visit can run long and the contract gives no basis for a figure.

One thing to confirm is how validation is triggered. Validator.TryValidateObject evaluates attributes other than Required only when it is asked to validate all properties. The contract already carries StringLength on some members, so the service probably does ask for that, but if it does not, these rules would have no effect until it did. The constants and the static method are not data members, so they add nothing to the serialized contract.

Tests should validate a fully populated entry first and expect no errors, then vary one property at a time. For each ID, 0 and -1 fail while 1 passes. An unassigned date fails and an ordinary one passes. For the duration, -1 fails while 0 and null pass. For the flags, "Y", "N", "y" and "n" pass and "Yes" and "X" fail, with an empty string accepted for ExResidentYN and refused for IncomingYN. Each failure should name the expected member, and the validation call must cover all properties or the cases would prove nothing.

@@ -21,13 +21,20 @@
         [DataMember, Required]
         public long ClientContactEventTypeID { get; set; }
 
+        /// <summary>
+        /// ID of the client this log belongs to
+        /// must be positive: an ID that was never set arrives as 0, which Required accepts
+        /// </summary>
         [DataMember, Required]
+        [Range(1, int.MaxValue, ErrorMessage = PositiveIDMessage)]
         public int ClientID { get; set; }
 
         /// <summary>
         /// contact/event type (e.g. warning/visit)
+        /// must be positive, 0 means it was never set
         /// </summary>
         [DataMember, Required]
+        [Range(1, short.MaxValue, ErrorMessage = PositiveIDMessage)]
         public short ContactEventTypeID { get; set; }
 
         /// <summary>
@@ -38,8 +45,10 @@
 
         /// <summary>
         /// organization ID who reported this
+        /// must be positive, 0 means it was never set
         /// </summary>
         [DataMember, Required]
+        [Range(1, int.MaxValue, ErrorMessage = PositiveIDMessage)]
         public int OrganizationID { get; set; }
 
         /// <summary>
@@ -50,8 +59,10 @@
 
         /// <summary>
         ///  time/date that Contact/Event happened (e.g. call ended or event occurred)
+        ///  must be supplied: a date that was never set is refused
         /// </summary>
         [DataMember, Required, DataType(DataType.DateTime)]
+        [CustomValidation(typeof(CallsVisitsLog), "ValidateEventDateTime")]
         public DateTime EventDateTime { get; set; }
 
         /// <summary>
@@ -68,14 +79,18 @@
 
         /// <summary>
         /// how long the call or event lasted
+        /// optional, 0 is allowed (e.g. call ended within the minute) but a negative value is not
         /// </summary>
         [DataMember]
+        [Range(0, int.MaxValue, ErrorMessage = "The field {0} cannot be negative.")]
         public int? DurationMinutes { get; set; }
 
         /// <summary>
         /// ex-resident yes/no
+        /// Y or N, may be left blank when not known
         /// </summary>
         [DataMember]
+        [RegularExpression(YesNoPattern, ErrorMessage = YesNoMessage)]
         public string ExResidentYN { get; set; }
 
         /// <summary>
@@ -92,14 +107,18 @@
 
         /// <summary>
         /// nature of Contact (request for info, support,  compliant, etc)
+        /// must be positive, 0 means it was never set
         /// </summary>
         [DataMember, Required]
+        [Range(1, short.MaxValue, ErrorMessage = PositiveIDMessage)]
         public short NatureOfContactTypeID { get; set; }
 
         /// <summary>
         /// incoming call or outgoing call
+        /// Y or N, cannot be left blank
         /// </summary>
         [DataMember, Required]
+        [RegularExpression(YesNoPattern, ErrorMessage = YesNoMessage)]
         public string IncomingYN { get; set; }
 
         /// <summary>
@@ -113,5 +132,38 @@
         /// </summary>
         [DataMember]
         public string ClientLastName { get; set; }
+
+        /// <summary>
+        /// error message for a mandatory ID that is 0 or negative
+        /// </summary>
+        private const string PositiveIDMessage = "The field {0} must be a positive ID.";
+
+        /// <summary>
+        /// single Y or N, in either case (the attribute always matches the whole value)
+        /// </summary>
+        private const string YesNoPattern = "[YNyn]";
+
+        /// <summary>
+        /// error message for a yes/no field holding any other text
+        /// </summary>
+        private const string YesNoMessage = "The field {0} must be Y or N.";
+
+        /// <summary>
+        /// refuses an event date that was never set
+        /// Required cannot do this, because a DateTime is never null
+        /// </summary>
+        /// <param name="eventDateTime">the date to check</param>
+        /// <returns>success, or an error that names the EventDateTime member</returns>
+        public static ValidationResult ValidateEventDateTime(DateTime eventDateTime)
+        {
+            if (eventDateTime == DateTime.MinValue)
+            {
+                return new ValidationResult(
+                    "The field EventDateTime must be supplied.",
+                    new[] { "EventDateTime" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
